A GetFeaturePropertiesCommand can be pointed at another task or query after it has run, because TaskGUID and QueryName stay writable. Result then still holds what the earlier request produced, and nothing on the command reveals that. The same doubt arises when a repeated invocation fails with an exception. Callers should be able to ask the command whether its present result belongs to the task and query it holds now, so that feature properties of one query are never taken for those of another. Result itself, the streamed data and existing calls must stay as they are.

The command holds a single GetFeaturePropertiesCommandResult in m_result, created together with the command, and Result simply returns that object. TaskGUID and QueryName are plain automatic properties with public setters. Nothing connects the two sides: assigning a new QueryName has no effect on m_result, and Result gives no hint of which request filled it. The present Invoke only forwards to the strategy, so the command also keeps no memory of having been run.

Take a command with some task GUID A and QueryName "roads". After Invoke returns, Result holds the outcome for "roads". If the caller now sets QueryName to "rivers", Result returns the very same object with the same content, while the command claims to be about "rivers". If the next Invoke throws and the caller catches that, the situation is the same or worse, since the result may have been partly overwritten by then. The caller would have to keep its own copy of the request values to notice any of this.

I want the command to answer the question itself, through a read-only IsResultCurrent. With the new lines the same sequence gives false on a fresh command, true after the "roads" invocation returns, false as soon as QueryName is "rivers", and true again if it is set back to "roads" without another run. That last step is right, because the result really does belong to that request. Setting TaskGUID to a different GUID B gives false in the same way.

The obvious alternative is to have the setters throw the old result away by putting a new object into m_result. I decide against it because it changes what existing code gets: a caller that reads Result after preparing the next request would suddenly find it empty, and one that keeps a reference to the result object would be left with one the command no longer fills. A dirty flag raised in the setters would avoid that, but it could not recover when the old values are put back, and it would turn two automatic properties into hand-written ones. Comparing remembered values needs neither.

The moment at which I remember the request matters. A remote strategy probably decodes the reply into this same command, which would overwrite TaskGUID and QueryName during the call. If I copied them after the call, they would always equal the properties and the check would prove nothing about what was asked. So Invoke stores them before it calls the strategy, and a reply that comes back carrying a different task or query makes IsResultCurrent false. This rests on the strategy finishing its work before it returns, which the synchronous signature suggests but which still has to be checked for each strategy.

Failure is covered by the order in Invoke. The flag m_hasAnswer goes to false first and becomes true only after the strategy returns, so an exception leaves it false, even when the repeated request is identical to the earlier one. The exception itself passes through untouched. A normal return does not mean that the result reports success, only that this invocation produced it; judging the content remains the caller's business.

Decode needs care as well, because it ends by reading into m_result and so replaces whatever the flag vouched for. I clear the flag there right after the base call, before any field of this class is read, so a stream that breaks off halfway cannot leave a stale true behind. I do not set it to true at the end. A request on its way to the server probably carries a result section too, so having decoded one does not show that anybody has answered. For a reply decoded inside Invoke this does no harm, since the flag is set once the strategy returns. A command that is decoded on its own, outside Invoke, reports false, and the property's summary says so.

The query names are compared ordinally, so "Roads" and "roads" count as different requests. I cannot tell from here whether the other side ignores case, and a needless false only costs another invocation, whereas a wrong true would mislabel data. The new fields are private and the added lines write none of them to a stream, so both sides keep understanding each other.

A test should use a small strategy that does nothing and pin down the sequence of false, true, false and true described above, for TaskGUID as well as QueryName. A second strategy that throws should leave the property false after an earlier success, with the exception reaching the caller. A third that assigns another QueryName during the call should also yield false. Finally, Result should return the same object throughout.

@@ -11,6 +11,12 @@
     public class GetFeaturePropertiesCommand : BeldalioCommandBase
     {
 		private GetFeaturePropertiesCommandResult m_result = new GetFeaturePropertiesCommandResult();
+
+		// The request of the last invocation. It says something about m_result only
+		// while m_hasAnswer is set. These fields stay on this side and are not streamed.
+		private bool m_hasAnswer;
+		private System.Guid m_answeredTaskGUID;
+		private string m_answeredQueryName;
 
 		/// <summary>
 		/// Constructor
@@ -30,7 +36,18 @@
 		/// on the client or server side.</param>
 		public override void Invoke(ICommandInvokerStrategy invokerStrategy)
 		{
+			// If the invocation throws, the result may be a mix of old and new data,
+			// so it counts as an answer only once the strategy has returned.
+			m_hasAnswer = false;
+
+			// Remember the request before the call, because the strategy may decode
+			// a reply into this command and overwrite the properties.
+			m_answeredTaskGUID = this.TaskGUID;
+			m_answeredQueryName = this.QueryName;
+
 			invokerStrategy.Invoke(this);
+
+			m_hasAnswer = true;
 		}
 
 		/// <summary>
@@ -40,6 +57,23 @@
 		public override ICommandResult Result
 		{
 			get { return m_result; }
+		}
+
+		/// <summary>
+		/// Tells whether Result belongs to the TaskGUID and QueryName that
+		/// the command holds now. It is false before the first invocation,
+		/// after one that threw, after a change of either property to another
+		/// value, and for a command that was only decoded from a stream.
+		/// It does not tell whether the result reports success.
+		/// </summary>
+		public bool IsResultCurrent
+		{
+			get
+			{
+				return m_hasAnswer
+					&& m_answeredTaskGUID == this.TaskGUID
+					&& string.Equals(m_answeredQueryName, this.QueryName, StringComparison.Ordinal);
+			}
 		}
 
 		public override CommandIds CommandId
@@ -65,6 +99,11 @@
             // some crucial information.
             base.Decode(stream);
 
+            // The request and the result are both replaced below. A request that
+            // nobody has answered yet carries a result too, so decoding alone
+            // does not make the result current.
+            m_hasAnswer = false;
+
             string s;
             stream.Read(out s);
             this.TaskGUID = new System.Guid(s);
@@ -74,8 +113,16 @@
             m_result.Decode(stream);
         }
 
+        /// <summary>
+        /// The task to read from. Assigning it leaves Result untouched;
+        /// see IsResultCurrent.
+        /// </summary>
         public System.Guid TaskGUID { get; set; }
 
+        /// <summary>
+        /// The query that selects the features. Assigning it leaves Result
+        /// untouched; see IsResultCurrent.
+        /// </summary>
         public string QueryName { get; set; }
 
     }
